When one bank in a sound bank asset fails to load, its request never completes. It stays in the in-progress list forever and Update rechecks it every frame. Nothing is ever raised except a log line, and listeners waiting for the asset are never told. Asking for the same asset again only bumps the ref count and never retries the failed bank.

A failed load should end in a clear, observable failed state that code can query and subscribe to. A later load request for that asset should retry only the banks that failed. Unloading, ref counting and shutdown should keep working for failed assets.

A `SoundBankLoadRequest` counts finished banks only through the success path of `BankLoadedCallback`. On a failure result the callback only logs, either with the bank's name or with an unknown-ID message. It leaves `loadedBankCount` alone. `isComplete` compares `loadedBankCount` with `totalBankCount`, so a request with even one failed bank can never become complete. The existing comment on `isComplete` admits this: a failed bank keeps the request in progress.

Update is the only place that moves requests out of `bankLoadsInProgress`, and it only does so for complete requests. A failed request therefore sits in that list for good. Take an asset with two banks where the first loads and the second fails. `loadedBankCount` ends at 1 against a total of 2, so Update skips the request every frame. `soundBankAssetLoaded` never fires and `IsBankLoaded` stays false. Anything waiting on the loaded event waits forever and learns nothing.

Calling `LoadBankAsync` again does not help. `TryFindLoadRequestForAsset` finds the stuck request in the in-progress list, and the second call increments the ref count and returns the same id. The failed bank is never asked for again, so a transient failure becomes permanent for that asset until every handle is released.

The core of the fix is for the request to know when every bank has reported back, whatever the result. I am adding a `failedBankCount` and an `isFinished` property. `isFinished` is true once loaded plus failed reaches the total. `isComplete` keeps its exact meaning, so the no-banks case stays complete at once. I compare with `>=` in `isFinished` so a late or doubled callback cannot push a request past finished and leave it there.

Update then gets a second branch. It runs only when the request is not complete but is finished, which means every bank answered and at least one failed. That branch moves the request into a new `failedBankLoads` list and raises a new `soundBankAssetLoadFailed` event. Complete requests are still checked first. A two-bank request with one failure stays in progress while the other bank is still loading, because `isFinished` waits for every callback.

I considered dropping failed requests entirely and unloading what did load. That would break handle bookkeeping. Callers like the sound bank loader hold a handle and later call `UnloadBank`. If the request were gone, that call would hit the "couldn't find a matching sound bank load request" warning, and `GetRefCountForBank` would report 0 while handles are still out. Keeping failed requests in their own list preserves the ref count and lets `UnloadBank` find them. It also keeps the failure visible for a query until someone either retries or releases it.

For retrying, the request must know which banks failed, not just how many. The callback already walks `soundBankAsset.soundBanks` looking for the bank whose `Id` matches `in_bankID`. When it finds one, it now also records that id. A new `RetryFailedBanks` calls `LoadAsync` again only for banks whose id was recorded. Banks that loaded stay loaded and are not requested a second time, so their engine reference is not doubled.

The unknown-ID case needs care. The failure is still counted, but no id is recorded. If retry simply reset `failedBankCount` to zero, loaded plus failed would stay below the total forever, the same stuck state as today. So retry subtracts only the number of ids it actually retries. An unidentifiable failure stays counted, and the request goes back to the failed list once the retried banks report back.

`LoadBankAsync` decides when to retry. `TryFindLoadRequestForAsset` now searches the failed list after loaded and in progress, so a failed asset still maps to the same request and the same handle id. When the found request comes out of `failedBankLoads`, it is retried and placed back in `bankLoadsInProgress`. The started-loading event fires on every call, as it does today, which suits a retry.

Take the two-bank example again. The first `LoadBankAsync` leaves the request failed, with `failedBankCount` 1. The second call raises the ref count to 2, resets the failed count to 0 and reloads only the second bank. If that bank succeeds, `loadedBankCount` reaches 2 and the next Update moves the request to the loaded list and fires `soundBankAssetLoaded`.

`UnloadBank` now has a third list to search. Adding one more branch to its nested `else` chain would make three near-identical blocks. Instead I am folding the search, decrement, release and event into a helper that returns whether it found the handle. `UnloadBank` tries the in-progress, loaded and failed lists in order and warns only if none matches. In-progress requests still go through `CancelAsyncLoading`, and the others go through `Unload`.

A failed request that reaches zero references unloads every bank of the asset. That is exactly what happens today when a stuck in-progress request is cancelled, so engine-side behavior does not change. Whether the engine keeps a per-bank reference after a failed load, and so whether a retry's extra `LoadAsync` is always balanced by this one `Unload`, still has to be checked against the integration. The unloaded event still fires on every decrement.

Several other places follow from the new list. Shutdown must also unload and clear `failedBankLoads`, firing the unloaded event once per request like the other two lists, or a failed asset would leak across an audio system restart. A new `IsBankLoadFailed` gives callers a query that matches `IsBankLoaded`. The comments on `isComplete`, `IsBankLoaded`, `GetRefCountForBank` and the reuse path in `LoadBankAsync` need rewording to mention failed requests. `IsBankLoaded` and `CanPlaySoundAsset` still read only `loadedBanks`, so a failed asset stays unplayable, as before. Existing tests that load and unload an asset and expect a ref count of 0 are unaffected, because successful loads take the same path.

A test should drive a request through a failing callback and check several things. After the next Update, the asset is out of the in-progress path, the failed event fires once, `IsBankLoadFailed` is true and `IsBankLoaded` false. `GetRefCountForBank` should still report the held handles. A second `LoadBankAsync` should return the same handle id and move the asset back to loading. A success callback for the retried bank should then produce exactly one loaded event. Unloading a handle to a failed request should no longer log the not-found warning.

@@ -20,6 +20,9 @@
         const int bankLoadListsInitialCapacity = 4;
         List<SoundBankLoadRequest> bankLoadsInProgress = new List<SoundBankLoadRequest>(bankLoadListsInitialCapacity);
         List<SoundBankLoadRequest> loadedBanks = new List<SoundBankLoadRequest>(bankLoadListsInitialCapacity);
+        // Requests where every bank has reported back and at least one failed. They keep their ref
+        // count so handles can still be unloaded, and a new load request retries the failed banks.
+        List<SoundBankLoadRequest> failedBankLoads = new List<SoundBankLoadRequest>(bankLoadListsInitialCapacity);
 
         public static bool isEnabled
         {
@@ -31,6 +34,10 @@
         public static event Action<SoundBankAsset> soundBankAssetStartedLoading;
         public static event Action<SoundBankAsset> soundBankAssetLoaded;
         public static event Action<SoundBankAsset> soundBankAssetUnloaded;
+        /// <summary>
+        /// Fires once per load attempt when every bank has reported back and at least one failed.
+        /// </summary>
+        public static event Action<SoundBankAsset> soundBankAssetLoadFailed;
 
         /// <summary>
         /// A default-constructed handle has id 0 and counts as valid. Use Invalid for "no bank".
@@ -69,12 +76,27 @@
             public int loadedBankCount { get; private set; }
             public int totalBankCount { get { return soundBankAsset.soundBanks.Length; } }
             public int refCount { get; private set; }
+            public int failedBankCount { get; private set; }
+
+            // Ids of banks whose last load attempt failed, used to retry only those banks.
+            List<uint> failedBankIds = new List<uint>();
 
             public bool isComplete
             {
-                // Only successful callbacks advance loadedBankCount, so a failed bank keeps the
-                // request in progress. An asset with no banks is complete immediately.
+                // Only successful callbacks advance loadedBankCount, so a request with a failed bank
+                // never completes; see hasFailed. An asset with no banks is complete immediately.
                 get { return loadedBankCount == totalBankCount; }
+            }
+
+            public bool isFinished
+            {
+                // Every bank has reported back, successfully or not.
+                get { return loadedBankCount + failedBankCount >= totalBankCount; }
+            }
+
+            public bool hasFailed
+            {
+                get { return failedBankCount > 0; }
             }
 
             public SoundBankLoadRequest(SoundBankAsset soundBankAsset, int bankId)
@@ -82,6 +104,7 @@
                 this.bankId = bankId;
                 this.soundBankAsset = soundBankAsset;
                 loadedBankCount = 0;
+                failedBankCount = 0;
                 refCount = 1;
             }
 
@@ -101,6 +124,27 @@
                 {
                     var wwiseBank = soundBankAsset.soundBanks[i];
                     wwiseBank.LoadAsync(BankLoadedCallback);
+                }
+            }
+
+            /// <summary>
+            /// Loads again only the banks whose previous attempt failed. Banks that already loaded
+            /// are not requested a second time. Failures reported for an unknown bank ID cannot be
+            /// retried and stay counted.
+            /// </summary>
+            public void RetryFailedBanks()
+            {
+                var idsToRetry = new List<uint>(failedBankIds);
+                failedBankIds.Clear();
+                failedBankCount -= idsToRetry.Count;
+
+                for (int i = 0; i < soundBankAsset.soundBanks.Length; ++i)
+                {
+                    var wwiseBank = soundBankAsset.soundBanks[i];
+                    if (idsToRetry.Contains(wwiseBank.Id))
+                    {
+                        wwiseBank.LoadAsync(BankLoadedCallback);
+                    }
                 }
             }
 
@@ -130,11 +174,13 @@
                 }
                 else
                 {
+                    ++failedBankCount;
                     for (int i = 0; i < soundBankAsset.soundBanks.Length; ++i)
                     {
                         var bank = soundBankAsset.soundBanks[i];
                         if (bank.Id == in_bankID)
                         {
+                            failedBankIds.Add(in_bankID);
                             Debug.LogError("Async Sound Bank loading failed for soundbank " + bank.Name + " with error " + in_eLoadResult.ToString());
                             return;
                         }
@@ -155,6 +201,10 @@
             {
                 soundBankLoadRequest = instance.bankLoadsInProgress.Find((lr) => { return lr.soundBankAsset.ContainsSameBanksAs(soundBankAsset); });
             }
+            if (soundBankLoadRequest == null)
+            {
+                soundBankLoadRequest = instance.failedBankLoads.Find((lr) => { return lr.soundBankAsset.ContainsSameBanksAs(soundBankAsset); });
+            }
             return soundBankLoadRequest != null;
         }
 
@@ -163,10 +213,16 @@
             if (soundBankAsset != null && isEnabled)
             {
                 // Reuses the existing request and returns its id. The started-loading event fires
-                // even if the banks are already loaded.
+                // even if the banks are already loaded. A request whose load failed goes back to
+                // loading, retrying only the banks that failed.
                 if (TryFindLoadRequestForAsset(soundBankAsset, out SoundBankLoadRequest soundBankLoadRequest))
                 {
                     soundBankLoadRequest.IncRef();
+                    if (instance.failedBankLoads.Remove(soundBankLoadRequest))
+                    {
+                        soundBankLoadRequest.RetryFailedBanks();
+                        instance.bankLoadsInProgress.Add(soundBankLoadRequest);
+                    }
                     soundBankAssetStartedLoading?.Invoke(soundBankAsset);
                     return new SoundBankHandle(soundBankLoadRequest.bankId);
                 }
@@ -198,52 +254,73 @@
         {
             if (handle.isValid && isEnabled)
             {
-                SoundBankLoadRequest soundBankLoadRequest = instance.bankLoadsInProgress.Find((loadReq) => { return loadReq.bankId == handle.handleId; });
-                if (soundBankLoadRequest != null)
-                {
-                    soundBankLoadRequest.DecRef();
-                    if (soundBankLoadRequest.refCount <= 0)
-                    {
-                        soundBankLoadRequest.CancelAsyncLoading();
-                        instance.bankLoadsInProgress.Remove(soundBankLoadRequest);
-                    }
-                    soundBankAssetUnloaded?.Invoke(soundBankLoadRequest.soundBankAsset);
+                if (ReleaseHandle(instance.bankLoadsInProgress, handle, true))
+                {
                     return;
                 }
+                if (ReleaseHandle(instance.loadedBanks, handle, false))
+                {
+                    return;
+                }
+                if (ReleaseHandle(instance.failedBankLoads, handle, false))
+                {
+                    return;
+                }
+                UnityWwiseDebug.LogWarning("Trying to unload sound bank with handle ID " + handle.handleId + " but couldn't find a matching sound bank load request - ignoring");
+            }
+        }
+
+        /// <summary>
+        /// Drops one reference from the request in the given list matching the handle, unloading it
+        /// and removing it from the list once no references remain. Returns false if the list has
+        /// no matching request.
+        /// </summary>
+        static bool ReleaseHandle(List<SoundBankLoadRequest> requests, SoundBankHandle handle, bool cancelLoading)
+        {
+            SoundBankLoadRequest soundBankLoadRequest = requests.Find((loadReq) => { return loadReq.bankId == handle.handleId; });
+            if (soundBankLoadRequest == null)
+            {
+                return false;
+            }
+
+            soundBankLoadRequest.DecRef();
+            if (soundBankLoadRequest.refCount <= 0)
+            {
+                if (cancelLoading)
+                {
+                    soundBankLoadRequest.CancelAsyncLoading();
+                }
                 else
                 {
-                    soundBankLoadRequest = instance.loadedBanks.Find((loadReq) => { return loadReq.bankId == handle.handleId; });
-                    if (soundBankLoadRequest != null)
-                    {
-                        soundBankLoadRequest.DecRef();
-                        if (soundBankLoadRequest.refCount <= 0)
-                        {
-                            soundBankLoadRequest.Unload();
-                            instance.loadedBanks.Remove(soundBankLoadRequest);
-                        }
-                        soundBankAssetUnloaded?.Invoke(soundBankLoadRequest.soundBankAsset);
-                        return;
-                    }
-                    else
-                    {
-                        UnityWwiseDebug.LogWarning("Trying to unload sound bank with handle ID " + handle.handleId + " but couldn't find a matching sound bank load request - ignoring");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requests still loading do not count.
+                    soundBankLoadRequest.Unload();
+                }
+                requests.Remove(soundBankLoadRequest);
+            }
+            soundBankAssetUnloaded?.Invoke(soundBankLoadRequest.soundBankAsset);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests still loading or whose load failed do not count.
         /// </summary>
         public static bool IsBankLoaded(SoundBankAsset soundBankAsset)
         {
             return soundBankAsset && isEnabled && instance.loadedBanks.Find((lr) => { return lr.soundBankAsset.ContainsSameBanksAs(soundBankAsset); }) != null;
+        }
+
+        /// <summary>
+        /// True when every bank of the asset has reported back, at least one failed, and no later
+        /// load request has retried it yet.
+        /// </summary>
+        public static bool IsBankLoadFailed(SoundBankAsset soundBankAsset)
+        {
+            return soundBankAsset && isEnabled && instance.failedBankLoads.Find((lr) => { return lr.soundBankAsset.ContainsSameBanksAs(soundBankAsset); }) != null;
         }
 
         // Note that this is the ref count for how many loaded AudioDataManager SoundBankHandles there are, not the ref count on an actual SoundBank
         public static int GetRefCountForBank(SoundBankAsset soundBankAsset)
         {
-            // Also counts requests that are still loading.
+            // Also counts requests that are still loading or whose load failed.
             if(isEnabled && TryFindLoadRequestForAsset(soundBankAsset, out SoundBankLoadRequest soundBankLoadRequest))
             {
                 return soundBankLoadRequest.refCount;
@@ -327,6 +404,14 @@
             }
             loadedBanks.Clear();
 
+            for (int i = 0; i < failedBankLoads.Count; ++i)
+            {
+                var bankLoadReq = failedBankLoads[i];
+                bankLoadReq.Unload();
+                soundBankAssetUnloaded?.Invoke(bankLoadReq.soundBankAsset);
+            }
+            failedBankLoads.Clear();
+
             AudioSystem.disableStarted -= OnAudioSystemShuttingDown;
         }
 
@@ -354,6 +439,14 @@
                     loadedBanks.Add(bankLoadReq);
                     soundBankAssetLoaded?.Invoke(bankLoadReq.soundBankAsset);
                 }
+                else if (bankLoadReq.isFinished)
+                {
+                    // Every bank reported back but at least one failed, so the request can never
+                    // complete on its own. Park it until it is retried or released.
+                    bankLoadsInProgress.RemoveAt(i);
+                    failedBankLoads.Add(bankLoadReq);
+                    soundBankAssetLoadFailed?.Invoke(bankLoadReq.soundBankAsset);
+                }
                 else
                 {
                     ++i;
